A function parameter that only accepts a few fixed words, such as "Yes" and "No", offers suggestions in the formula editor only if the developer writes an autocomplete event handler. Let a fixed list of suggestions be set on the parameter itself, next to its type and description. Handlers should keep working and be able to change that list. Parameters without such a list must behave as today.

When the designer asks for help on a parameter, GetParaValueHint answers with two things: a hint and a tab-joined list of suggestions. The hint is declarative, since it is simply the Description of the matching parameter. The suggestions are not: the event args are created with nothing from the parameter in them, and only a ParameterAutoComplete subscriber can fill them. For a parameter whose choices never change, that means an event handler with a switch on the parameter index, just to hand over constants. The list belongs with the parameter, beside the description that already feeds the same answer.

I put the values on DesignerFunctionParameter as a string array and copy them into the event args before the event is raised. The other option is to add them after the handlers have run, or only when no handler is attached, but both are worse. Filling first means a handler sees the fixed entries and can append, remove or clear them, so the event keeps the last word. It also leaves a single list to join. The args therefore have to be created before the range check rather than after it, which is harmless because their constructor only needs the index.

Take a first parameter with the values "Yes" and "No" and no subscriber. Index 0 yields the description as the hint; today the suggestion list beside it can only be an empty string, while with the new property it becomes "Yes\tNo". If a handler adds "Maybe", today's answer is "Maybe" and the new one is "Yes\tNo\tMaybe". For index 4 nothing is copied, the hint stays empty and the event still fires, exactly as before.

Existing functions must not notice any of this, so the array starts empty and the loop then adds nothing. The built-in SQL aggregate functions attach their own autocomplete handler and fill the list from numeric fields; they set no fixed values, so they still start from an empty list. Assigning null is treated as an empty array, which keeps the loop free of a special case. Because the list travels tab-separated, an entry that itself contains a tab would show up as two suggestions; I state that in the property's documentation rather than altering the text. A ShouldSerialize method keeps an empty array out of designer-generated code, since a DefaultValue attribute does not compare arrays by content.

The comment in OnParameterAutoComplete says the list is empty without a subscriber, which stops being true, so it needs new wording. Tests should pin down the fixed values without a handler, their order ahead of entries a handler adds, a handler that clears them, an index outside 0 to 3, and a null assignment. One more case should check that values on the second parameter do not appear for the first.

@@ -377,17 +377,23 @@
 		int IDesignerFunction.GetParaValueHint(int nPara, out string pbsHint, out string pbsTabbedList)
 		{
 			pbsHint = string.Empty;
-
-			// nPara is zero-based. Outside 0..3 the hint stays empty, but the autocomplete event
-			// still fires.
+			ParameterAutoCompleteEventArgs e = new ParameterAutoCompleteEventArgs(nPara);
+
+			// nPara is zero-based. Outside 0..3 the hint stays empty and no fixed values are added,
+			// but the autocomplete event still fires.
 			if (nPara >= 0 && nPara <= 3)
 			{
 				string[] descriptions = {this.Parameter1.Description, this.Parameter2.Description,
 					this.Parameter3.Description, this.Parameter4.Description};
 				pbsHint = descriptions[nPara];
-			}
-
-			ParameterAutoCompleteEventArgs e = new ParameterAutoCompleteEventArgs(nPara);
+
+				// The fixed values go in before the event, so a handler can extend or clear them.
+				string[][] fixedValues = {this.Parameter1.AutoCompleteValues, this.Parameter2.AutoCompleteValues,
+					this.Parameter3.AutoCompleteValues, this.Parameter4.AutoCompleteValues};
+				foreach (string value in fixedValues[nPara])
+					e.Values.Add(value);
+			}
+
 			this.OnParameterAutoComplete(e);
 			// Suggestions are joined with tabs, so "A" and "B" give "A\tB". With no suggestions
 			// the list is an empty string.
@@ -538,7 +544,7 @@
 
 		private void OnParameterAutoComplete(ParameterAutoCompleteEventArgs e)
 		{
-			// With no subscriber only the hint is returned, and the suggestion list is empty.
+			// With no subscriber the suggestion list holds only the parameter's fixed values.
 			if (ParameterAutoComplete != null)
 				ParameterAutoComplete(this, e);
 		}
@@ -590,6 +596,25 @@
 		[DefaultValue("")]
 		[Description("Description of the parameter")]
 		public string Description { get; set; }
+
+		private string[] _autoCompleteValues = new string[0];
+		/// <summary>
+		/// Fixed auto complete values of the parameter. They are offered ahead of the values added in the
+		/// <see cref="DesignerFunction.ParameterAutoComplete"/> event. A value must not contain a tab,
+		/// because the designer receives the values separated by tabs.
+		/// </summary>
+		[Description("Fixed auto complete values of the parameter")]
+		public string[] AutoCompleteValues
+		{
+			get { return _autoCompleteValues; }
+			set { _autoCompleteValues = value ?? new string[0]; }
+		}
+
+		// Used by the forms designer; an empty list is not written to the generated code.
+		private bool ShouldSerializeAutoCompleteValues()
+		{
+			return _autoCompleteValues.Length > 0;
+		}
 	}
 
 	/// <summary>
